Setting `Key` on a row raises `PropertyChanged` even when the new key equals the current one. An equal folder path held in a different string instance counts as a change, and so does a boxed number assigned again. The other properties compare by value, so `Key` behaves unlike its siblings and bound lists may refresh for nothing. All four properties should decide "changed" the same way, by value equality. The four setters also repeat the same compare, store and notify steps. That logic should live in one place so the rule cannot drift between properties again.

Each of the four setters on this row model follows the same pattern. It compares `value` with the backing field using `!=`, stores the value if they differ, and calls `OnPropertyChanged()`, which picks up the property name through `CallerMemberName`. For `Action` (an enum), `Include` (a bool) and `Message` (a string), `!=` means value comparison. Enums and bools compare their values, and string has its own operator that compares content.

`Key` is declared as `object`. With both operands typed as `object`, `!=` is plain reference inequality. One case: the current key is a folder path string, and some code assigns a freshly built string with the same characters. Under the present lines `value != this.key` is true, because they are two instances. The field is replaced and `PropertyChanged` fires with "Key", although nothing a user could see has changed. The same happens with value types. If `Key` holds a boxed 5 and 5 is assigned again, a new box is created, the references differ, and the event fires every time.

This matters for how the program uses the class. The folder settings view assigns `dlg.Directory` to `custom_folder_location.Key`, so choosing the same folder twice produces a new string each time. The combo boxes bind `ItemKeyBinding` through `r.Key`. A spurious notification therefore probably makes the binding re-read and re-format a key that has not changed. The header comment also promises an event "only when it differs from the current one". For `Key` that promise holds only in the reference sense, which is not what a reader would assume.

The narrow fix is to change the `Key` comparison to `!object.Equals(value, this.key)` and leave the rest alone. That still leaves four copies of the same compare, store and raise sequence, and the bug exists precisely because one copy used a comparison that means something different for its type. I would rather pull the sequence into one private generic helper, `SetField<T>(ref T field, T value, [CallerMemberName] string memberName = null)`. It compares with `EqualityComparer<T>.Default`, assigns, raises, and reports whether anything changed. Each setter then becomes one line. The equality rule is then defined once and fits each type: `EqualityComparer<object>.Default` falls through to `object.Equals`, which gives value semantics for strings and boxed values, and the enum, bool and string comparers behave just as their `!=` operators do today.

I also considered making `Key` strongly typed, or special-casing strings. Both would change the public shape of the class, and callers pass `null`, strings and `"<CHOOSE>"` into `Key`, so `object` has to stay. The generic helper keeps every public signature as it is.

The property name needs care. `OnPropertyChanged` currently relies on `CallerMemberName` to learn which setter called it. Once it is called from inside `SetField`, a bare call would report "SetField". So the `CallerMemberName` attribute moves onto `SetField`, which captures the setter's name ("Include" from the `Include` setter, for example) and passes it to `OnPropertyChanged` explicitly. I keep the attribute on `OnPropertyChanged` so a direct call still works. I also rewrite its doc comment, because the present text says each setter reaches it directly, which will no longer be true.

`EqualityComparer<T>` lives in `System.Collections.Generic`, which the file does not import yet, so the using list needs that namespace. The header comment says setters raise only when the value differs. I sharpen it to say "differs" means value equality, and that for `Key` this means `object.Equals` rather than reference identity.

Edge cases: `null` assigned to a `null` key compares equal under the default comparer, just as `null != null` was false before, so no event fires either way. `null` replacing a non-null key, or the reverse, still counts as a change. For `Message`, `EqualityComparer<string>.Default` compares ordinally, matching the string `!=` operator, so nothing changes there. An object whose own `Equals` considers two distinct instances equal now suppresses the event. That is the intended meaning of "unchanged". The constructor still assigns the fields directly and raises nothing.

The return value of `SetField` is unused by the setters for now. It costs nothing, and it lets a future setter that must also notify a dependent property do so only when the primary value really changed.

With the example values, the current code does this: key holds instance A of a path, instance B with the same content is assigned, one "Key" event fires and the field points at B. With the new code, `EqualityComparer<object>.Default.Equals(A, B)` is true, `SetField` returns false, the field keeps A and no event fires. Assigning a different path still fires exactly one event named "Key". Setting `Include` from true to false fires one event named "Include", as today, and setting it to false again fires none.

A test should subscribe to `PropertyChanged` and assign `Key` a string built at runtime (so it is not interned) with the same content as the current key, expecting zero events. It should assign 5 twice as a boxed key, expecting one event in total. It should assign a different key, expecting one event whose `PropertyName` is "Key". Finally it should toggle `Action`, `Message` and `Include` and check that each raises once with its own property name. The last check confirms that the name captured in `SetField` is the setter's name and not "SetField".

@@ -1,8 +1,10 @@
 /*
  * Bindable row model holding an action, a key, a message and an include flag. Each property setter
- * stores the new value and raises PropertyChanged only when it differs from the current one. The
- * constructor sets the fields directly and raises nothing.
+ * stores the new value and raises PropertyChanged only when it differs from the current one by value
+ * equality (object.Equals for Key), not by reference. The constructor sets the fields directly and
+ * raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -36,59 +38,51 @@
         public RowAction Action
         {
             get { return this.action; }
-            set
-            {
-                if (value != this.action)
-                {
-                    this.action = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetField(ref this.action, value); }
         }
 
         public object Key
         {
             get { return this.key; }
-            set
-            {
-                if (value != this.key)
-                {
-                    this.key = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetField(ref this.key, value); }
         }
 
         public string Message
         {
             get { return this.message; }
-            set
-            {
-                if (value != this.message)
-                {
-                    this.message = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetField(ref this.message, value); }
         }
 
         public bool Include
         {
             get { return this.include; }
-            set
-            {
-                if (value != this.include)
-                {
-                    this.include = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetField(ref this.include, value); }
         }
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged only when the two differ according to
+        /// EqualityComparer&lt;T&gt;.Default. For Key this means object.Equals, so an equal string
+        /// or boxed number assigned again counts as unchanged rather than as a new reference.
         /// CallerMemberName fills memberName with the calling property's name, for example
         /// "Include" when called from the Include setter, so each setter raises the right name
-        /// without a string literal.
+        /// without a string literal. Returns true when the value changed.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, [CallerMemberName] string memberName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(memberName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for memberName. Setters reach it through SetField, which forwards
+        /// the property name it captured; called directly without an argument, CallerMemberName
+        /// fills in the caller's own name.
         /// </summary>
         void OnPropertyChanged([CallerMemberName] string memberName = null)
         {
